The title-screen warm-up gets two things ready, the mods page and a page of controls, but treats them as one piece of work. If the mods page fails to warm up, the controls page is silently skipped and never tried again, so the first real page still pays the full cost of a first build.

A failure in one part should not cost the other its turn. Each part should be tried at most once, on a frame of its own, and only while the present conditions hold. Loading a game should still drop whatever is left. The failure text stays as it is.

The warm-up keeps a single flag, `_done`, for two separate pieces of work. Once the waiting conditions are met, `Tick` sets the flag and then calls `TaldatiaModsScreen.WarmUp()` and `ControlsPage(plugin)` one after the other inside a single `TaldatiaSafe.Run` lambda. The flag is set first for a good reason, which the comment gives: a build that fails must not run again every frame. The trouble is that the flag speaks for both parts while the lambda gives only the first one a guaranteed chance.

Suppose `TaldatiaModsScreen.WarmUp()` throws. Under the present lines `_done` is already true, the exception leaves the lambda at its first statement, and `ControlsPage(plugin)` is never reached. `TaldatiaSafe.Run` probably catches and reports the exception, so play goes on, but the next `Tick` returns at its first check. The controls are then never warmed in that session, although nothing was wrong with them.

What is missing is a record of which part comes next, so I replace the flag with a small enum, `Step`, holding `ModsPage`, `Controls` and `Done`, and a field `_next` that starts at `ModsPage`. `Tick` reads the current step, moves `_next` on, and only then runs that one part. The protection against endless retries is kept, now per part. With the same throwing `WarmUp()`, the first eligible frame takes `ModsPage` and leaves `_next` at `Controls`; the exception ends that part only. The next eligible frame takes `Controls`, leaves `_next` at `Done`, and `ControlsPage(plugin)` is called.

A smaller fix would be two `TaldatiaSafe.Run` calls in a row in the same frame. I decide against it because of what the first part may leave behind. The waiting comment says that warming up opens and closes a page. If the mods page fails halfway, it could probably leave one open, and the controls page would then go up on top of it, which is exactly what the `TaldatiaPageWindow.AnyOpen` check exists to avoid. With one part per tick, the in-game check, `CanShowPage` and `AnyOpen` are all asked again before the second part. It also keeps the two builds from landing in the same frame.

Spreading the work over frames has a consequence I accept. If the player gets into a game between the two parts, the in-game branch sets `_next` to `Done` and the controls are dropped, where today both would have been attempted together. That follows the existing rule that the warm-up is given up once the title screen has passed. Likewise, a page opened between the parts holds the second one back until it is closed, and then the controls still get their turn.

`TaldatiaModsCatalog.Warm()` is now also called on the tick that runs the second part, after the catalogue read has finished. That is not a new demand on it: today it is already called again on every tick where the catalogue is warm but a page is open or `CanShowPage` is false. The comment above it says it is called until the read is done, which no longer describes the loop well, so I reword it, along with the waiting comment and the summary of `Tick`.

I keep the one `TaldatiaSafe.Run` call and its text, and choose the part with a switch inside the lambda. The text speaks of getting the pages ready, which is true of either part, and it may be used as a key elsewhere, so there is no reason to vary it. The core plugin calls `Tick()` without arguments and ignores any outcome, so its call needs nothing new.

A test should pin down four things: a throwing mods page still leads to the controls being built on a later tick; neither part is ever run twice, whether it throws or not; an open page between the parts delays the controls without losing them; and entering a game after the first part ends the warm-up for good.

@@ -11,14 +11,24 @@
         Second
     }
 
-    private static bool _done;
+    /// <summary>
+    /// The parts of the warm-up, in the order they run.
+    /// </summary>
+    private enum Step
+    {
+        ModsPage,
+        Controls,
+        Done
+    }
+
+    private static Step _next = Step.ModsPage;
 
     /// <summary>
-    /// Runs once, on the first frame the game is at its title and the catalogue read has finished; once in game it gives up.
+    /// Runs each part once, one part a frame, while the game is at its title and the catalogue read has finished; once in game it gives up on those left.
     /// </summary>
     internal static void Tick()
     {
-        if (_done)
+        if (_next == Step.Done)
         {
             return;
         }
@@ -27,28 +37,39 @@
         // good.
         if (TaldatiaGame.IsInGame)
         {
-            _done = true;
+            _next = Step.Done;
             return;
         }
 
-        // Called every tick until the catalogue read is done, so the page is only built after it.
+        // Called every tick until the warm-up is over; no part is built before the catalogue read
+        // is done.
         TaldatiaModsCatalog.Warm();
 
         var plugin = TaldatiaFrameworkPlugin<TaldatiaCorePlugin>.Instance.UI;
 
-        // Waits while a page is open, as warming up would open and close one under it.
+        // Waits while a page is open, as warming up would open and close one under it. Asked before
+        // each part, so a page opened between two of them only holds the later one back.
         if (!TaldatiaModsCatalog.IsWarm || !plugin.CanShowPage || TaldatiaPageWindow.AnyOpen)
         {
             return;
         }
 
-        // Set before the build, so a failure inside it does not cause it to run again every frame.
-        _done = true;
+        // Moved on before the build, so a part that fails is not run again every frame and the part
+        // after it still gets its turn.
+        var step = _next;
+        _next = step + 1;
 
         TaldatiaSafe.Run(() =>
         {
-            TaldatiaModsScreen.WarmUp();
-            ControlsPage(plugin);
+            switch (step)
+            {
+                case Step.ModsPage:
+                    TaldatiaModsScreen.WarmUp();
+                    break;
+                case Step.Controls:
+                    ControlsPage(plugin);
+                    break;
+            }
         }, "TaldatiaControlWarmUp|Getting the pages ready");
     }
 
